The driving tests press keys with bare down and up calls, so a wait that times out leaves the key held down. The rest of that test, and whatever runs next, then sees the truck or worker still moving. The lean test also only ever steers right and checks the size of the lean, never its side. A truck that leans the same way in both turns, or only answers to D, would pass. Held keys should always be let go, and the lean should be checked both ways, rolling to opposite sides.

The tests drive the game through `Game.Play` with text commands. Walking with a key, and the two driving tests, follow the same pattern. They play "key W down" (and "key D down" for the turn), wait with `Game.Run` or `Game.Until`, then play the matching "up" lines. `Game.Until` is the call that fails a test when its condition is not met within the time given. When it fails in the pole test or the lean test, the "up" line after it never runs. W, or W and D, stay pressed from the game's point of view.

The file already treats this kind of leftover input as a real hazard for the stick. `WalkTo` sets `PlayerInputReader.MoveOverride` inside a try and clears it in a finally. `Town` even clears a stick "left over from an earlier test before the game boots". Keys get neither treatment. Input state probably survives the boot the same way the stick override does. So one failed driving wait could make later tests fail for an unrelated reason, such as a worker who drifts while the test expects him to stand still. The simple fix is to press keys the way the stick is already steered: press them, run the body, and let go in a finally.

I want one small helper for this rather than a try/finally pasted into each test. It takes the key names as one space-separated string, such as "W" or "W D". It plays a "key X down" line for each, runs the body, and in the finally plays the matching "key X up" lines. `Game.Play` already takes several command strings in one call, as the emote test shows, so handing it the built array keeps each press in one call like today. The helper sits next to `EnterTruck`, among the other play-by-keyboard helpers.

With that in place, the walking test becomes a one-liner: hold W while the game runs one second. The pole test holds W while it waits for `pole.Fallen`. Nothing these tests check changes. The worker still walks for one second under W, and the truck still drives at the pole until it falls. Only the release moves into a finally.

The helper needs a test of its own, or its one promise is taken on trust. I add a case that holds W around a wait that cannot succeed, `Game.Until(() => false, 0.5f, ...)`, inside `Assert.ThrowsAny<System.Exception>`. I use ThrowsAny because I only rely on the wait failing somehow, not on which exception type it raises. Afterwards the worker gets half a second to stop, his position is taken, and the game runs one more second. If W were still held he would cover more than 3 m in that second, the pace the walking test already demands of him. So I require less than 0.3 m, which leaves room for a little settling without letting a stuck key through.

The second gap is in `TruckBodyLeansIntoAHardTurn`. It steers right with D and waits for `Mathf.Abs(WorkTruck.Instance.Lean.y) > 1.5f`. Because of the absolute value, the test says nothing about which way the body rolls. Because only D is pressed, it says nothing about left turns. Take a truck whose lean rises to +2 whether it turns left or right. The present test passes it, since |+2| > 1.5 on the D run, and A is never tried. Take a truck whose steering code only produces lean for one direction. It also passes, as long as that direction is right.

I make the lean test a theory over the steering key, with "D" and "A" as its data. Xunit is already imported, so `Theory` and `InlineData` are at hand. Each case boots a town, enters the truck, and holds W together with its steering key through the helper. Each waits for the same more-than-1.5 magnitude within 5 s. The right-turn case keeps exactly today's check. The left-turn case adds the mirror of it. The wait message and the name stay as they are, and the test now takes a `string steer`.

Magnitude in both directions still does not pin the side. The truck that reads +2 for both turns passes both theory cases. So I add one more test that turns both ways in one drive. It holds W throughout. Inside, it holds D until the lean passes 1.5 and remembers that value as `right`. It lets D go and holds A until the lean passes 1.5 with a sign different from `right`, remembering it as `left`. The nested helpers matter here. D is released by its own finally before A goes down, and W stays held across both, so the truck is never steered both ways at once.

With a correct truck, say `right` reads +1.8 in the right turn. Under A, the lean passes through zero and on to something like −1.7. There the condition `Mathf.Abs(left) > 1.5f && Mathf.Sign(left) != Mathf.Sign(right)` holds. With the always-+2 truck, `Mathf.Sign(2)` equals `Mathf.Sign(1.8)` forever, so the wait runs its 5 s and fails with "the truck body rolling in the left turn". I follow the wait with an assertion that the two signs differ, carrying both values in the message. The failure then says what the truck did, not only that a wait ran out.

One edge case is `Mathf.Sign` at zero. Unity's version returns 1 for 0, which could make a level truck look like a positive lean. Neither value is ever compared that way, though. `right` is only kept once its magnitude is above 1.5, and the left condition also demands a magnitude above 1.5, so neither can be zero when the signs are compared. Capturing `right` and `left` by assigning inside the lambdas is ordinary C# closure use and keeps the values for the final assert.

I considered asserting a fixed sign instead, such as "right turns give negative Lean.y". Nothing in these tests says which way the convention points, and a sign that could be chosen either way does not belong in a test. Requiring opposite sides catches every truck that leans the same way regardless of steering, and stays correct under either convention. Holding W, not releasing it between the turns, also keeps the truck at speed, so the left turn has enough lateral load to roll within its 5 s.

@@ -54,17 +54,38 @@
             Assert.True(me.Driving.Value);
         }
 
+        // Holds the space-separated keys down while `body` runs and lets them go afterwards, even when
+        // a wait inside it fails, so no key stays pressed into the rest of the test or the next one.
+        static void Holding(string keys, System.Action body)
+        {
+            string[] held = keys.Split(' ');
+            Game.Play(held.Select(k => "key " + k + " down").ToArray());
+            try { body(); }
+            finally { Game.Play(held.Select(k => "key " + k + " up").ToArray()); }
+        }
+
         [Fact]
         public void WKeyWalksTheWorkerTheWayTheCameraLooks()
         {
             var me = Town(false);
             Vector3 from = me.transform.position, look = PlayerCameraRig.Current.transform.forward;
-            Game.Play("key W down");
-            Game.Run(1f);
-            Game.Play("key W up");
+            Holding("W", () => Game.Run(1f));
             Vector3 moved = me.transform.position - from;
             // More than 3 m in one second along the camera's flat facing.
             Assert.True(Vector3.Dot(moved, new Vector3(look.x, 0f, look.z).normalized) > 3f, "moved " + moved);
+        }
+
+        [Fact]
+        public void AKeyHeldThroughAFailedWaitIsStillLetGo()
+        {
+            var me = Town(false);
+            Assert.ThrowsAny<System.Exception>(() => Holding("W", () => Game.Until(() => false, 0.5f, "a wait that cannot succeed")));
+            Game.Run(0.5f);                                     // the worker settles after W is let go
+            Vector3 from = me.transform.position;
+            Game.Run(1f);
+            // A stuck W would carry him more than 3 m in that second.
+            Vector3 moved = me.transform.position - from;
+            Assert.True(moved.magnitude < 0.3f, "moved " + moved);
         }
 
         [Fact]
@@ -98,9 +119,7 @@
             WorkTruck.Instance.BedZone.GetComponent<DeliverFunnel>().DropIn(load);
             EnterTruck(me);
             var pole = StreetPole.All.First(p => p.Id == 0);          // east of the yard, in the truck's way
-            Game.Play("key W down");
-            Game.Until(() => pole.Fallen, 10f, "the pole down");
-            Game.Play("key W up");
+            Holding("W", () => Game.Until(() => pole.Fallen, 10f, "the pole down"));
             var line = ShiftManager.Instance.Bill[0];
             Assert.Equal((DamageKind)line.Kind, pole.Kind);
             Assert.Equal(1, line.Count);
@@ -205,15 +224,30 @@
             Assert.True(c.InverseTransformPoint(bags[1].transform.position).z > car.HalfLength);
         }
 
-        [Fact]
-        public void TruckBodyLeansIntoAHardTurn()
-        {
-            var me = Town(false);
-            EnterTruck(me);
-            Game.Play("key W down", "key D down");
-            // A lean of more than 1.5 on y within 5 s of full throttle and steering.
-            Game.Until(() => Mathf.Abs(WorkTruck.Instance.Lean.y) > 1.5f, 5f, "the truck body rolling in the turn");
-            Game.Play("key W up", "key D up");
+        [Theory]
+        [InlineData("D")]
+        [InlineData("A")]
+        public void TruckBodyLeansIntoAHardTurn(string steer)
+        {
+            var me = Town(false);
+            EnterTruck(me);
+            // A lean of more than 1.5 on y within 5 s of full throttle and steering, either way.
+            Holding("W " + steer, () => Game.Until(() => Mathf.Abs(WorkTruck.Instance.Lean.y) > 1.5f, 5f, "the truck body rolling in the turn"));
+        }
+
+        [Fact]
+        public void TruckBodyRollsToOppositeSidesInRightAndLeftTurns()
+        {
+            var me = Town(false);
+            EnterTruck(me);
+            float right = 0f, left = 0f;
+            Holding("W", () =>
+            {
+                Holding("D", () => Game.Until(() => Mathf.Abs(right = WorkTruck.Instance.Lean.y) > 1.5f, 5f, "the truck body rolling in the right turn"));
+                // Steering the other way at speed swings the roll over to the other side.
+                Holding("A", () => Game.Until(() => Mathf.Abs(left = WorkTruck.Instance.Lean.y) > 1.5f && Mathf.Sign(left) != Mathf.Sign(right), 5f, "the truck body rolling in the left turn"));
+            });
+            Assert.True(Mathf.Sign(left) != Mathf.Sign(right), "rolled " + right + " turning right, then " + left + " turning left");
         }
     }
 }
